Oracle date and time columns are described too narrowly when translated to System.Data types. A DATE column is reported as a calendar day only, although it stores a time of day, and a TIMESTAMP WITH TIME ZONE column looks like a plain timestamp, hiding its offset. Report a DbType that covers everything each column holds, so code relying on it does not drop the time or offset. TimeStamp and TimeStampLTZ should keep their current result.

ToDbType is a plain switch that gives one DbType per Oracle type, and two of its date and time answers are narrower than the columns they describe. OracleDbType.Date returns DbType.Date, which in System.Data means a date without a time. The matching names make that look right, but an Oracle DATE always carries hours, minutes and seconds. OracleDbType.TimeStampTZ returns DbType.DateTime, the same as TimeStamp and TimeStampLTZ, and the comment above those cases admits that the time zone kind cannot be told from the result. In both cases the translation itself loses the information, so anything built on the DbType has no way to recover it.

Take a DATE column holding 2024-03-05 14:30:00. Today the method answers DbType.Date, and a consumer that honours this is entitled to keep only 2024-03-05. With the new mapping it answers DbType.DateTime, which covers the whole value. Take a TimeStampTZ column holding 2024-03-05 14:30:00 +02:00. Today the answer is DbType.DateTime, which has no room for the +02:00; afterwards it is DbType.DateTimeOffset, which does.

I choose DbType.DateTime for Date because TimeStamp already uses it, so consumers of this method should already know how to handle it. DateTime2 would also hold a time, but it would introduce a second spelling of the same idea next to TimeStamp for no gain. For the zoned type, DateTimeOffset is the only DbType that expresses an offset. I leave TimeStampLTZ on DateTime deliberately: Oracle hands those values back in the session time zone and the column keeps no offset for each value, so an offset-aware type would promise something the column does not store. I also move the Date case beside the timestamp cases, since the four mappings only make sense when read together, and replace the comment there, which would otherwise be false. A short remark on the method states the rule for the next person who is tempted to match the types by name.

The visible effect is that callers get a different DbType for exactly these two inputs. Code that compares against DbType.Date to recognise an Oracle DATE, or that treats every zoned timestamp as DateTime, needs checking. So does any code that pairs the DbType with a CLR type or with values read from the provider: if a zoned column is read as a DateTime there, that side probably has to read a DateTimeOffset instead. If the DbType is assigned back to a command parameter, the provider's own choice of Oracle type for DateTime and DateTimeOffset also deserves a look.

A test should pin all four mappings at once: Date and TimeStamp to DateTime, TimeStampLTZ to DateTime, and TimeStampTZ to DateTimeOffset. The TimeStampLTZ assertion matters as much as the changed ones, because it guards against someone later treating both zone-related types alike. Neighbouring cases such as Decimal, Single and Varchar2 keep their present results.

@@ -56,6 +56,11 @@
         /// <summary>
         /// Translate from Oracle data types to .NET DB types (System.Data)
         /// </summary>
+        /// <remarks>
+        /// Date and time types map to a DbType that covers everything the column holds. An Oracle
+        /// DATE includes a time of day, so it is not a <see cref="DbType.Date"/>, and a
+        /// TIMESTAMP WITH TIME ZONE includes an offset, so it is a <see cref="DbType.DateTimeOffset"/>.
+        /// </remarks>
         public static DbType ToDbType(this OracleDbType value)
         {
             // Char and NChar map to StringFixedLength, while NVarchar2, Varchar2, Long and XmlType
@@ -64,7 +69,6 @@
             {
                 case OracleDbType.Byte: return DbType.Byte;
                 case OracleDbType.Char: return DbType.StringFixedLength;
-                case OracleDbType.Date: return DbType.Date;
                 case OracleDbType.Decimal: return DbType.Decimal;
                 case OracleDbType.Double: return DbType.Double;
                 case OracleDbType.BinaryDouble: return DbType.Double;
@@ -78,11 +82,15 @@
                 case OracleDbType.NChar: return DbType.StringFixedLength;
                 case OracleDbType.NVarchar2: return DbType.String;
                 case OracleDbType.Single: return DbType.Single;
-                // TimeStamp, TimeStampLTZ and TimeStampTZ all map to DateTime, so the DbType does
-                // not show which time zone kind a column has; Date maps to Date.
+                // An Oracle DATE holds hours, minutes and seconds, so it maps to DateTime like
+                // TimeStamp does. DbType.Date would describe a calendar day only.
+                case OracleDbType.Date: return DbType.DateTime;
                 case OracleDbType.TimeStamp: return DbType.DateTime;
+                // TimeStampLTZ values come back in the session time zone and the column stores no
+                // offset for them, so they stay a plain DateTime.
                 case OracleDbType.TimeStampLTZ: return DbType.DateTime;
-                case OracleDbType.TimeStampTZ: return DbType.DateTime;
+                // TimeStampTZ values each carry their own time zone, which DateTime cannot express.
+                case OracleDbType.TimeStampTZ: return DbType.DateTimeOffset;
                 case OracleDbType.Varchar2: return DbType.String;
                 case OracleDbType.Long: return DbType.String;
                 case OracleDbType.XmlType: return DbType.String;
